The current interharmonic calculation always leaves out the two spectral bins that sit right beside the neighbouring harmonics. A component that falls in one of those bins therefore never shows up in any interharmonic value, and the caller has no way to ask for it. Let a caller choose between today's narrower range and one that takes every bin strictly between the two harmonics, at both 50 Hz and 60 Hz. Calls that do not choose must keep compiling and keep the range they have now, so that existing results stay comparable.

The range of bins that goes into one interharmonic value is fixed by two locals, `offset` and `count`. `offset` is always 2, and `count` is 9, or 7 when the source frequency is below 55. The loop further down starts at `inter_order_display[i] * totalCycles + offset` and runs while `next` is less than that start plus `count`. Apart from the frequency of `TheDataSource`, nothing in the parameter list of `Calculate` reaches either number, so every caller gets the same range for a given source.

With concrete values, a 50 Hz source gives `totalCycles` 10. Order 1 starts at 1 * 10 + 2 = 12 and stops after 18. Bins 10 and 20 are the harmonics, so 11 and 19 are skipped. For a 60 Hz source `totalCycles` stays 12, and order 2 starts at 26 and stops after 34, with 25 and 35 skipped. A component at 95 Hz in a 50 Hz system lands in bin 19, since ten cycles give 5 Hz per bin. It belongs to no order at all: order 1 ends at 18 and order 2 starts at 22.

That narrow range is a sound default. A harmonic whose level fluctuates spreads energy into the bins next to it, and leaving those bins out keeps that energy from being read as interharmonic content. It is the wrong tool when someone wants the whole content between two harmonics, because real components close to a harmonic vanish without a trace. Both ranges are legitimate measurements, so this is a choice for the caller and I do not want to replace one with the other.

I express the choice as a small public enum, `BinGrouping`, nested in the calculator, with `CentredSubgroup` and `FullGroup`. A bare `bool` argument would be shorter, but a trailing `true` after `channel` says nothing at the call site. Exposing `offset` and `count` directly would be more flexible than anyone needs, and it would let a caller ask for a lopsided range or one that runs over a harmonic.

For compatibility I keep the five-parameter `Calculate` exactly as it is declared and have it forward to a new six-parameter overload with `CentredSubgroup`. `IECFunctions` returns what this class hands it, probably through that five-parameter form, and that code should neither change nor be affected. An optional parameter would also satisfy callers at source level, but it changes the compiled signature, while a separate overload leaves the old method in place for anything already built against it.

Inside the calculation, four literal pairs of `offset` and `count` would work but would be easy to get wrong later. The range is symmetric, so one number determines the other. It starts `offset` bins after a harmonic and must end `offset` bins before the next, which makes `count` equal to `totalCycles - 2 * offset + 1`. This has to be computed after the frequency test, because that test may lower `totalCycles` to 10. So `offset` is set first, the `if` only adjusts `totalCycles`, and `count` follows.

The formula reproduces the present numbers for the default: 12 - 4 + 1 = 9 and 10 - 4 + 1 = 7. For `FullGroup`, `offset` is 1, and the counts become 11 and 9. Order 1 at 50 Hz then covers bins 11 to 19, so the 95 Hz component is included, and order 2 at 60 Hz covers 25 to 35. The harmonic bins themselves, 10 and 20 or 24 and 36, stay outside in both modes, but `FullGroup` does take in whatever a fluctuating harmonic spreads into the bins next to it.

The edge worth thinking about is the ends of the order list. Order 0 with `FullGroup` starts at bin 1, so the constant component at bin 0 is still excluded. At the top, the highest bin requested rises by one compared with today. The transform probably takes any bin below half the window length, but I still have to check that it does not rely on a table sized for the narrower range. `FullGroup` is the only value that widens the range; anything else falls back to the narrow one.

The comments need care, because two of them state the skipped bins as a fact of the calculation. The one above `offset` and the one inside the per-order loop both have to describe the two ranges. The header comment should also mention that the caller has this choice, since it is where a reader learns what the class computes. The sampling side is unaffected: `measureSPC` depends only on `totalCycles` and `samplesPerCycle`, and neither depends on the grouping.

A test should pin down the default first: for one 50 Hz and one 60 Hz source, the five-parameter call and the six-parameter call with `CentredSubgroup` give identical arrays. Then a 50 Hz waveform with a steady component at 95 Hz should leave order 1 practically at zero under `CentredSubgroup` and show the component under `FullGroup`. A component at 75 Hz, in bin 15, should give practically the same value in both modes. The 60 Hz counterpart is a component in bin 35, at 175 Hz, for order 2.

@@ -6,7 +6,8 @@
  * IECTransformHelper.DFT. A window may spill into the next record. When a window ends past a tick
  * pair from UTC10MinTicks, the next record pass closes the interval and rewinds so windows restart
  * at the boundary sample. Returns per-window, 15-window and interval values in one array, or null
- * on cancellation.
+ * on cancellation. The caller may choose whether the bins right beside the harmonics are summed
+ * (BinGrouping); by default they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,41 @@
 {
     public static class IECIInterharmonicsCalculator
     {
+        #region Public Types
+
+        /// <summary>
+        /// Selects which DFT bins between two neighbouring harmonics make up an interharmonic value
+        /// </summary>
+        public enum BinGrouping
+        {
+            /// <summary>
+            /// Leaves out the bin beside each harmonic, where a fluctuating harmonic spills over
+            /// </summary>
+            CentredSubgroup,
+
+            /// <summary>
+            /// Takes every bin strictly between the two harmonics
+            /// </summary>
+            FullGroup
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Performs the Interharmonic calculations for half order interharmonics
         /// </summary>
         public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf, int[] inter_order_display, int channel)
+        {
+            return Calculate(TheDataSource, UTC10MinTicks, pf, inter_order_display, channel, BinGrouping.CentredSubgroup);
+        }
+
+        /// <summary>
+        /// Performs the Interharmonic calculations for half order interharmonics,
+        /// summing the bins selected by the given grouping
+        /// </summary>
+        public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf, int[] inter_order_display, int channel, BinGrouping grouping)
         {
             //Temporary variables used in calculations
             int numCurrents = TheDataSource.GetIAmount();   //Number of current channles in the system
@@ -51,16 +81,17 @@
             // And it is the max amount of cycles that can be measured.
             var totalCycles = 12;
             // The analysed window spans totalCycles fundamental cycles, so DFT bin totalCycles·k
-            // falls on harmonic k. offset and count pick the bins from two past that harmonic up
-            // to two before the next one. At 50 Hz, order 1 gives bins 12 to 18 and skips 11 and
-            // 19, which sit beside harmonics 10 and 20.
-            int offset = 2;
-            int count = 9;
+            // falls on harmonic k. offset is the distance from that harmonic to the first bin
+            // summed: 1 takes the bin right beside it, 2 leaves that bin out.
+            int offset = grouping == BinGrouping.FullGroup ? 1 : 2;
             if (TheDataSource.GetFrequency() < 55)
             {
                 totalCycles = 10;
-                count = 7;
             }
+            // The range ends as far before the next harmonic as it starts after this one. At
+            // 50 Hz, order 1 gives bins 12 to 18 for the centred subgroup and 11 to 19 for the
+            // full group; the harmonics themselves sit in bins 10 and 20.
+            int count = totalCycles - 2 * offset + 1;
             // Raw samples per window; at 256 samples per cycle and 50 Hz this is 2560.
             var measureSPC = totalCycles * samplesPerCycle;
 
@@ -392,8 +423,9 @@
                         for (int i = 0; i < num_interharms; i++)
                         {
                             float Boost = 0;
-                            // At 60 Hz, order 2 covers bins 26 to 34 and skips 25 and 35, which
-                            // sit beside harmonics 24 and 36.
+                            // At 60 Hz, order 2 covers bins 26 to 34 for the centred subgroup and
+                            // 25 to 35 for the full group. The harmonics in bins 24 and 36 are
+                            // never included.
                             var interharmNumber = inter_order_display[i] * totalCycles + offset;
                             for (int next = interharmNumber; next < interharmNumber + count; next++)
                             {
